Saving the limited settings for a config makes a separate database round trip for each of offLastraX, offLastraY, rotLastra and angleSheetOutOfSquare, though all four go to the same table under the same BCMSCONFIG. Save them in fewer trips, with the stored values and returned collection unchanged.

For each setting, the method calls setValue, builds PARAMETRI_CONF and calls DBManager.executeQuery. The four consecutive settings from offLastraX to angleSheetOutOfSquare therefore cost four statements, although they differ only in the parameter name and the value. Each call probably carries its own round trip and, since no transaction is opened here, its own commit. That overhead is likely to outweigh the work of changing one row, so the number of statements is what I want to bring down.

One UPDATE can cover the four rows if PELLATRAValue comes from a CASE on PELLATRAParam and the WHERE clause limits the rows to those four names and the given BCMSCONFIG. I prefer this to joining four UPDATE texts with semicolons, because that needs a driver that accepts several statements in one call. Skipping writes when the collection already holds the value is also wrong, since the table may hold something different. I keep to these four because they are adjacent and the statement stays readable. CASE is standard SQL, but I still have to check that the database behind DBManager accepts it.

Take Config 3 with values that print as 10, 20, 0 and 1. Today the first statement sets PELLATRAValue to '10' where PELLATRAParam is 'offLastraX' and BCMSCONFIG=3, and three more statements follow for '20', '0' and '1'. With the new form, a single statement maps 'offLastraX' to '10', 'offLastraY' to '20', 'rotLastra' to '0' and 'angleSheetOutOfSquare' to '1', again for BCMSCONFIG=3. The IN list has to name exactly the same parameters as the WHEN branches: a name found only in the IN list would match no branch, and its value would become NULL. A row that does not exist is still passed over, and the other rows are still updated.

The failure case does shift a little. All four setValue calls now run before the statement, so if it throws, the collection already has the four values, while the table normally has none of them instead of the first few. The comments that describe one statement per setting need new wording too. A test should save four distinct values under one config, check each row and collection entry, and confirm that rows of another BCMSCONFIG and neighbours such as deltaAllineamento and sicVetro keep their own values.

@@ -39,7 +39,8 @@
             // PELLATRAParam and BCMSCONFIG, the collection still gets the value but nothing is stored.
             DBManager.executeQuery("UPDATE PELLATRA SET" + PARAMETRI_CONF);
 
-            // From here the same pattern repeats for each remaining setting: setValue with a
+            // From here the same pattern repeats (offLastraX, offLastraY, rotLastra and
+            // angleSheetOutOfSquare share one UPDATE): setValue with a
             // trailing 0, then a new PARAMETRI_CONF. The new text fully replaces the old one, so
             // nothing from the previous setting carries into the next statement.
             setValue(ref param, "abilitaAltriMachine", TheBigOneCfg.abilitaAltriMachine, 0);
@@ -47,7 +48,7 @@
             // below; without it the statement would read "SETPELLATRAValue=". The closing quote
             // followed directly by WHERE is fine, because SQL ends the literal at the quote.
             PARAMETRI_CONF = " PELLATRAValue='" + TheBigOneCfg.abilitaAltriMachine.ToString().Replace("'", "''") + "'WHERE PELLATRAParam='abilitaAltriMachine' AND BCMSCONFIG=" + Config;
-            // This method opens no transaction and sends one statement per setting. If
+            // This method opens no transaction and sends its statements one after another. If
             // executeQuery throws partway through, the method stops there: earlier rows keep their
             // new values and later settings keep their old table values.
             DBManager.executeQuery("UPDATE PELLATRA SET" + PARAMETRI_CONF);
@@ -88,19 +89,17 @@
             DBManager.executeQuery("UPDATE PELLATRA SET" + PARAMETRI_CONF);
 
             setValue(ref param, "offLastraX", TheBigOneCfg.offLastraX, 0);
-            PARAMETRI_CONF = " PELLATRAValue='" + TheBigOneCfg.offLastraX.ToString().Replace("'", "''") + "'WHERE PELLATRAParam='offLastraX' AND BCMSCONFIG=" + Config;
-            DBManager.executeQuery("UPDATE PELLATRA SET" + PARAMETRI_CONF);
-
             setValue(ref param, "offLastraY", TheBigOneCfg.offLastraY, 0);
-            PARAMETRI_CONF = " PELLATRAValue='" + TheBigOneCfg.offLastraY.ToString().Replace("'", "''") + "'WHERE PELLATRAParam='offLastraY' AND BCMSCONFIG=" + Config;
-            DBManager.executeQuery("UPDATE PELLATRA SET" + PARAMETRI_CONF);
-
             setValue(ref param, "rotLastra", TheBigOneCfg.rotLastra, 0);
-            PARAMETRI_CONF = " PELLATRAValue='" + TheBigOneCfg.rotLastra.ToString().Replace("'", "''") + "'WHERE PELLATRAParam='rotLastra' AND BCMSCONFIG=" + Config;
-            DBManager.executeQuery("UPDATE PELLATRA SET" + PARAMETRI_CONF);
-
             setValue(ref param, "angleSheetOutOfSquare", TheBigOneCfg.angleSheetOutOfSquare, 0);
-            PARAMETRI_CONF = " PELLATRAValue='" + TheBigOneCfg.angleSheetOutOfSquare.ToString().Replace("'", "''") + "'WHERE PELLATRAParam='angleSheetOutOfSquare' AND BCMSCONFIG=" + Config;
+            // One UPDATE writes all four rows. The IN list must name the same parameters as the
+            // WHEN branches, or a row without a branch would be set to NULL.
+            PARAMETRI_CONF = " PELLATRAValue=CASE PELLATRAParam"
+                + " WHEN 'offLastraX' THEN '" + TheBigOneCfg.offLastraX.ToString().Replace("'", "''") + "'"
+                + " WHEN 'offLastraY' THEN '" + TheBigOneCfg.offLastraY.ToString().Replace("'", "''") + "'"
+                + " WHEN 'rotLastra' THEN '" + TheBigOneCfg.rotLastra.ToString().Replace("'", "''") + "'"
+                + " WHEN 'angleSheetOutOfSquare' THEN '" + TheBigOneCfg.angleSheetOutOfSquare.ToString().Replace("'", "''") + "'"
+                + " END WHERE PELLATRAParam IN ('offLastraX','offLastraY','rotLastra','angleSheetOutOfSquare') AND BCMSCONFIG=" + Config;
             DBManager.executeQuery("UPDATE PELLATRA SET" + PARAMETRI_CONF);
 
             setValue(ref param, "sicVetro", TheBigOneCfg.sicVetro, 0);
